The magic-folder helper only works one way: given a VELDEVO magic folder string it gives the IANET directory ID. Nothing answers the opposite question, which magic folder an IANET directory ID stands for. That is needed whenever IANET directory data has to be mapped back onto VELDEVO locations. Several folders share one ID, so the reverse answer must be a single, predictable canonical folder per ID. Unknown IDs should give no result, and the existing forward lookup must return exactly what it returns today.

Today the class holds two static collections. `magicFolderMapping` is a `StringDictionary` from magic folder string to IANET ID. It is filled by thirteen hard-coded `Add` calls inside `CreateMagicFolderMapping`. `GetIDFromMagicFolder` builds the map on first use, then returns the value or null. The exporter calls it with the first item of a path list, so that forward direction is the one callers depend on now.

The gap is the reverse direction. The existing comment above the `Add` calls already says the mapping is not one-to-one: `$DESKTOP$` and `$WIN_COMMON_DESKTOP$` both give `DesktopFolder`, and three folders give `ProgramMenuFolder`. Because of this, anyone who needs a folder from an ID has to work out their own tie-break. That rule should be defined once, next to the data it depends on.

I also don't want the list of pairs written twice, once for each direction, because the two copies would drift apart. So I move the pairs into one static two-dimensional `String[,]` table, `magicFolderTable`. The builder walks it and fills both dictionaries in the same pass. The rows keep their current order and values exactly. This moves the data rather than changing it, and the forward map ends up with the same thirteen entries as before.

For the tie-break I use "first row listed for an ID wins". The builder adds to the reverse `idToMagicFolderMapping` only when the ID is not yet a key. With the current order this gives: `DesktopFolder` → `$DESKTOP$`, `ProgramMenuFolder` → `$USER_SHORTCUTS$`, `StartMenuFolder` → `$WIN_START_MENU$`, `StartupFolder` → `$STARTUP$`. The one-to-one IDs map back to their single folder, for example `TARGETDIR` → `$USER_INSTALL_DIR$`. I considered a separate hand-written reverse table, or a "preferred" flag on each row. Row order is simpler, is visible to whoever edits the table, and needs no extra column. The field's doc comment states the rule so a later reordering is a deliberate choice.

The new `GetMagicFolderFromID` follows the same pattern as the forward method. It calls `CreateMagicFolderMapping`, then checks `ContainsKey` and returns the value, otherwise null. It does not warn or add anything to `ignoredMagicFolders`. That collection exists to stop repeated warnings about unsupported folders when exporting. An unknown ID in the reverse direction is a plain "no mapping", not an export problem. Mixing IDs into a list of folder names would also muddy what that list means.

Case handling comes from `StringDictionary`. It lowercases keys internally, so IDs match without regard to case: `desktopfolder` and `DesktopFolder` both give `$DESKTOP$`. Values are stored as given, so the returned folder keeps its original dollar-delimited upper case. The forward lookup was already case-insensitive for the same reason, so both directions behave alike. A null argument goes into `ContainsKey` exactly as it does in the forward method. I leave that behaviour matched and add no special guard.

The "already built" check still uses `magicFolderMapping.Count > 0`. Both dictionaries are filled in the same loop, so a non-empty forward map means the reverse map is built too. I update the builder's summary to say the check covers both maps. A duplicate magic folder in the table would still make `magicFolderMapping.Add` throw, just as a duplicate hard-coded `Add` would today. Duplicate IDs are expected and are skipped on the reverse side. The ignored-folders block stays untouched and still runs after the mappings.

Under the present lines, `GetIDFromMagicFolder("$WIN_COMMON_DESKTOP$")` returns `DesktopFolder`, and there is no way to go from `DesktopFolder` back to any folder. With the new lines the forward call still returns `DesktopFolder`, and `GetMagicFolderFromID("DesktopFolder")` returns `$DESKTOP$`. For an ID that no row lists, such as `CommonFilesFolder`, the reverse call returns null and logs nothing. For `$JAVA_HOME$` the forward call behaves exactly as before: it stays in the pre-listed ignored set, returns null and does not warn.

A test should pin down several things. Every row's folder maps forward to its ID. Each shared ID maps back to the first folder listed for it. Round-tripping a canonical folder (folder → ID → folder) returns the same string, while a non-canonical one like `$WIN_COMMON_STARTUP$` comes back as `$STARTUP$`. Lower-case IDs resolve. Unknown IDs give null. Calling the reverse method first, before any forward call, also builds the forward map, so a later `GetIDFromMagicFolder` works without a duplicate-key exception.

No callers need to change. The table field is private, and the forward method's signature and results are unchanged. The new method is `internal`, like the existing one, so it is available across the assembly for whatever import or verification code needs it.

@@ -20,6 +20,33 @@
         /// already warned about, so each one is warned about only once.
         /// </summary>
         static StringCollection ignoredMagicFolders = new StringCollection();
+
+        /// <summary>
+        /// Reverse of magicFolderMapping. Because several magic folders share an ID, each ID keeps
+        /// only the first magic folder listed for it in magicFolderTable, its canonical name.
+        /// </summary>
+        static StringDictionary idToMagicFolderMapping = new StringDictionary();
+
+        /// <summary>
+        /// Every known magic folder with its IANET directory ID, one pair per row. The first row
+        /// for an ID names the canonical magic folder used by the reverse lookup.
+        /// </summary>
+        static readonly String[,] magicFolderTable =
+        {
+            { "$USER_INSTALL_DIR$"          , "TARGETDIR"        },
+            { "$DESKTOP$"                   , "DesktopFolder"    },	//also WIN_COMMON_DESKTOP
+            { "$WIN_COMMON_DESKTOP$"        , "DesktopFolder"    },	//also DESKTOP
+            { "$PROGRAMS_DIR$"              , "ProgramFilesFolder"},
+            { "$USER_SHORTCUTS$"            , "ProgramMenuFolder"},	//also WIN_PROGRAMS_MENU
+            { "$WIN_PROGRAMS_MENU$"         , "ProgramMenuFolder"},	//also USER_SHORTCUTS
+            { "$WIN_COMMON_PROGRAMS_MENU$"  , "ProgramMenuFolder"},
+            { "$WIN_START_MENU$"            , "StartMenuFolder"  },	//also WIN_COMMON_START_MENU
+            { "$WIN_COMMON_START_MENU$"     , "StartMenuFolder"  },	//also WIN_START_MENU
+            { "$STARTUP$"                   , "StartupFolder"    },	//also WIN_COMMON_STARTUP
+            { "$WIN_COMMON_STARTUP$"        , "StartupFolder"    },	//also STARTUP
+            { "$WIN_WINDOWS$"               , "WindowsFolder"    },
+            { "$SYSTEM$"                    , "SystemFolder"     }
+        };
 
         IANETDirectories()
 		{
@@ -52,8 +79,27 @@
         }
 
         /// <summary>
-        /// Uses the map's count as the "already built" flag. The map must never be emptied or
-        /// partly filled, or a second call would Add duplicate keys and throw.
+        /// Returns the canonical magic folder string for an IANET directory ID, or null when no
+        /// magic folder maps to that ID. The ID is matched without regard to case. IDs shared by
+        /// several magic folders give the first one listed, e.g. "DesktopFolder" gives "$DESKTOP$".
+        /// </summary>
+        internal static String GetMagicFolderFromID(String ID)
+        {
+            // Populate the mappings first.
+            CreateMagicFolderMapping();
+
+            // Unknown IDs are not export problems, so no warning is raised for them.
+            if(idToMagicFolderMapping.ContainsKey(ID))
+            {
+                return idToMagicFolderMapping[ID];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the forward map's count as the "already built" flag for both maps, which are
+        /// filled together. The maps must never be emptied or partly filled, or a second call
+        /// would Add duplicate keys and throw.
         /// </summary>
         private static void CreateMagicFolderMapping()
         {
@@ -62,20 +108,18 @@
             if (magicFolderMapping.Count > 0) return;
 
             // Several magic folders map to the same ID, so going from an ID back to a folder name
-            // is not one-to-one.
-            magicFolderMapping.Add("$USER_INSTALL_DIR$"          , "TARGETDIR"        );
-            magicFolderMapping.Add("$DESKTOP$"                   , "DesktopFolder"    );	//also WIN_COMMON_DESKTOP
-            magicFolderMapping.Add("$WIN_COMMON_DESKTOP$"        , "DesktopFolder"    );	//also DESKTOP
-            magicFolderMapping.Add("$PROGRAMS_DIR$"              , "ProgramFilesFolder");
-            magicFolderMapping.Add("$USER_SHORTCUTS$"            , "ProgramMenuFolder");	//also WIN_PROGRAMS_MENU
-            magicFolderMapping.Add("$WIN_PROGRAMS_MENU$"         , "ProgramMenuFolder");	//also USER_SHORTCUTS
-            magicFolderMapping.Add("$WIN_COMMON_PROGRAMS_MENU$"  , "ProgramMenuFolder");
-            magicFolderMapping.Add("$WIN_START_MENU$"            , "StartMenuFolder"  );	//also WIN_COMMON_START_MENU
-            magicFolderMapping.Add("$WIN_COMMON_START_MENU$"     , "StartMenuFolder"  );	//also WIN_START_MENU
-            magicFolderMapping.Add("$STARTUP$"                   , "StartupFolder"    );	//also WIN_COMMON_STARTUP
-            magicFolderMapping.Add("$WIN_COMMON_STARTUP$"        , "StartupFolder"    );	//also STARTUP
-            magicFolderMapping.Add("$WIN_WINDOWS$"               , "WindowsFolder"    );
-            magicFolderMapping.Add("$SYSTEM$"                    , "SystemFolder"     );
+            // is not one-to-one. The first folder listed for an ID becomes its canonical name.
+            for (int i = 0; i < magicFolderTable.GetLength(0); i++)
+            {
+                String magicFolder = magicFolderTable[i, 0];
+                String id = magicFolderTable[i, 1];
+
+                magicFolderMapping.Add(magicFolder, id);
+                if (!idToMagicFolderMapping.ContainsKey(id))
+                {
+                    idToMagicFolderMapping.Add(id, magicFolder);
+                }
+            }
 
             // ignored Magic Folders for now
             ignoredMagicFolders.Add("$JAVA_HOME$");
